Let the header be written when `dwUserInfo` holds fewer than ten words. Today a caller who has only two or three values to send must still build a ten-element array. Anything shorter makes `ToBytes` fail with an index error partway through the block. A short array should be accepted, with its words written first and the remaining positions sent as zero, whatever the target buffer held before. The layout and size on the wire must not change, and arrays of ten or more words must give the same bytes as now.

The user info block is a fixed run of ten 4-byte words, and the write side takes that literally. The loop in `ToBytes` counts from 0 to 9 and reads `_dwUserInfo[i]` each time, while the setter of `dwUserInfo` stores whatever array it is given. Nothing between the two reconciles the lengths. The comment above the loop makes it the caller's duty to supply at least ten elements, so the width of the slot leaks out to anybody who has only a few values to put in it.

Take a caller who assigns an array of 7, 8 and 9. Under the present lines the loop writes those three words, then reads index 3 and throws an `IndexOutOfRangeException`. By then the 68-byte slot ahead of the block and the first 12 bytes of the block are already in the caller's array, so the failure also leaves a half-written header behind. With the new lines the same array produces 7, 8, 9 and then seven zero words, and the offset moves on by the full 40 bytes.

Zero is the natural filler because the field already starts out as ten zero words. A header whose user info is never touched sends zeros in every position, so a short array simply means that the positions it does not cover keep that default. An empty array then gives the same block as an untouched header. I see no need for a different filler or for a way to choose one.

I could pad in the setter instead, by copying a short array into a ten-element one. That would break something the property promises: the array is handed out and stored by reference, and edits made to it show up in the next `ToBytes`. A caller who keeps the short array and changes its first word after assigning it would silently send the old value. Resolving the length at write time keeps that sharing intact, and the getter still returns exactly the array that was assigned, at its own length.

Stopping the loop at the shorter length would avoid the exception too, but it is wrong in a quieter way. `ToBytes` writes into an array the caller owns, and that array may be reused. If it held 0xFF bytes, the skipped words would go out as 0xFFFFFFFF. So the loop must still visit all ten positions and store a zero explicitly. Visiting them all also keeps the block's width, which matters because `M3REMOTE` writes the header and then advances by its `ByteSize` before going on.

I put the lookup in a small private method, `GetUserInfoWord`, which returns the element if the index is inside the array and zero otherwise. The loop stays as plain as the rest of the method. The number ten becomes a named constant, `UserInfoCount`, used by the field initialiser, the read loop and the write loop, since the block's width is now something separate from the array's length. Reading itself does not change: `FromBytes` still makes a new ten-element array and fills every slot, so a header written from three words reads back as ten, the last seven being zero.

Two neighbouring cases stay where they are. An array with more than ten elements, say twelve, has its first ten written and the other two ignored, as the present loop already does. Assigning null still leads to a `NullReferenceException` on writing, since the method reads the array's length; a missing array is more likely a mistake than a short list, and I do not want to hide it. The comments on the property and above the write loop need new wording, because the ten-element demand no longer holds.

A test should fill the target array with 0xFF, write a header with three words, and check that the block holds those three followed by 28 zero bytes. It should repeat this with an empty array, and with ten and twelve elements to pin the present output. One more case should change an element of a short array after assigning it and see the new value written, which guards the by-reference behaviour.

@@ -38,8 +38,11 @@
         private string _szUserName = "";
         /// TCHAR[68]
         private string _szPassword = "";
+        /// Number of words the user info block takes up in the layout, whatever the length of the
+        /// array that is assigned to dwUserInfo.
+        private const int UserInfoCount = 10;
         /// long[10]
-        private uint[] _dwUserInfo = new uint[10];
+        private uint[] _dwUserInfo = new uint[UserInfoCount];
 
         public uint dwLength
         {
@@ -182,7 +185,9 @@
         }
         /// <summary>
         /// The array is handed out and stored by reference, so edits made through the getter show
-        /// up in the next ToBytes; FromBytes swaps in a new array instead.
+        /// up in the next ToBytes; FromBytes swaps in a new array instead. The array may hold fewer
+        /// than ten words: ToBytes sends the missing ones as zero, while the getter still returns
+        /// the array at its own length. Words past the tenth are not written.
         /// </summary>
         public uint[] dwUserInfo
         {
@@ -194,6 +199,19 @@
             {
                 _dwUserInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the word to write at one position of the user info block. Positions past the end
+        /// of a short array count as zero, the same value they have in a new header.
+        /// </summary>
+        private uint GetUserInfoWord(int index)
+        {
+            if (index < _dwUserInfo.Length)
+            {
+                return _dwUserInfo[index];
+            }
+            return (uint)0;
         }
 
         #region BaseStruct Members
@@ -246,8 +264,8 @@
 
             // A new array is made on each read, so an array taken from the getter earlier keeps
             // its old values.
-            _dwUserInfo = new uint[10];
-            for (int i = 0; i < 10; i++)
+            _dwUserInfo = new uint[UserInfoCount];
+            for (int i = 0; i < UserInfoCount; i++)
             {
                 uint val = (uint)0;
                 GetInt(byteArray, startOffset, ref val);
@@ -299,11 +317,14 @@
 
             SetString(byteArray, startOffset, 68, _szPassword);
             startOffset += 68;
-            // dwUserInfo must be set to an array of at least ten elements before writing. When the
-            // header is built by hand rather than read, the field holds ten zero words by default.
-            for (int i = 0; i < 10; i++)
-            {
-                SetInt(byteArray, startOffset, _dwUserInfo[i]);
+
+            // The block is always ten words wide. When dwUserInfo is shorter, the rest is written
+            // as explicit zero words rather than skipped, so that nothing the caller's array held
+            // before is left in the header. When the header is built by hand rather than read, the
+            // field holds ten zero words by default.
+            for (int i = 0; i < UserInfoCount; i++)
+            {
+                SetInt(byteArray, startOffset, GetUserInfoWord(i));
                 startOffset += 4;
             }
 
